The PPK contribution test seeds its two rows inside a loop, and the amount that tells them apart is hidden in a condition on the register letter in the middle of a long initializer. A reader has to evaluate that condition to learn what each row holds. The seeded data should be readable at a glance in the test, with exactly the same rows written in the same order.

The contribution test writes its data with a foreach over the characters 'P' and 'C', building a PPKSkladki in each pass and saving it with Dopisz. Almost everything in the initializer is constant. Only rejestrLP and skladkaDodUcz vary, and the second is computed as rejestr == 'P' ? 25.50m : 0. The loop therefore claims the two rows are alike while a branch inside it makes them different, and a comment above has to explain what the code does not say plainly. That matters because the comment on the read below relies on the P row being recognisable by its 25.50, so that amount is the point of the setup.

I want the setup to state the two differing values per row and nothing else. The event rows in this class are already written by a small private static method that takes the varying values and calls Dopisz, so a contribution counterpart, Skladka, fits the same pattern. It takes the register and the additional employee contribution, and holds the shared amounts, dates and keys itself. The test then has two calls, one per register, each with its own amount.

Two other shapes are possible. I could keep the loop and iterate over pairs of register and amount, which removes the condition but leaves the long initializer in the test body. I could also pass the institution, employee, year and month as arguments. Both rows use the same values for those, so extra parameters would only bring the noise back. There is a typing reason too: rok and mies are assigned from literals here, and an int parameter would compile only if the properties accept an int, which I would have to check. Leaving the literals inside the method avoids the question. The two parameters are safe, since rejestr is already a char in the loop and the conditional expression already has type decimal.

The stored data must not move. For 'P', the present condition yields 25.50m, and Skladka('P', 25.50m) assigns the same amount. For 'C', it yields 0 converted to decimal, and Skladka('C', 0m) assigns a decimal zero as well. Both rows keep employee 7, March 2024, 60.00 and 80.00 for the basic contributions, 4000.00 as the base, the same transfer date and the '0' flag. P is still written before C, in case the order of insertion has any influence on the read.

No new case is needed, because what the test pins down is unchanged: with both registers stored, reading P must fill the dataset with just the P row. The comment about how the rows differ stays beside the calls in a shorter form, since the amounts are now visible there, and the method gets a note saying that everything except its two arguments is common to the rows. That also warns anyone adding a third row that it will share the same employee and month.

@@ -32,6 +32,21 @@
         {
             // Every event is written under the same institution id the lookups below query.
             new KPKOP_PPK { nrEwid = nrEwid, idPPK = "PKO", dataPrzystapieniaZmiany = data, zdarzenie = zdarzenie, zgloszono = zgloszono }.Dopisz();
+        }
+
+        private static void Skladka(char rejestr, decimal dodatkowaUczestnika)
+        {
+            // Everything except the two arguments is common to all rows: the same institution,
+            // employee, month and remaining amounts.
+            new PPKSkladki
+            {
+                idPPK = "PKO", nrEwid = 7, rok = 2024, mies = 3,
+                skladkaPodZak = 60.00m, skladkaPodUcz = 80.00m,
+                skladkaDodZak = 0, skladkaDodUcz = dodatkowaUczestnika,
+                podstawaSkladek = 4000.00m, podstSkladkaObnizona = '0',
+                dataPrzekazaniaPliku = new DateTime(2024, 4, 10),
+                rejestrLP = rejestr
+            }.Dopisz();
         }
 
         [Fact]
@@ -99,15 +114,9 @@
         [Fact]
         public void SkladkiPPK_DoEksportuCzytaneWgRejestruDoDSPPK()
         {
-            // The two rows differ only in register and in the additional employee contribution:
-            // 25.50 for P and 0 for C.
-            foreach (char rejestr in new[] { 'P', 'C' })
-                new PPKSkladki
-                {
-                    idPPK = "PKO", nrEwid = 7, rok = 2024, mies = 3, skladkaPodZak = 60.00m, skladkaPodUcz = 80.00m,
-                    skladkaDodZak = 0, skladkaDodUcz = rejestr == 'P' ? 25.50m : 0, podstawaSkladek = 4000.00m,
-                    dataPrzekazaniaPliku = new DateTime(2024, 4, 10), podstSkladkaObnizona = '0', rejestrLP = rejestr
-                }.Dopisz();
+            // The rows differ only in register and in the additional employee contribution.
+            Skladka('P', 25.50m);
+            Skladka('C', 0m);
 
             DSPPK ds = new DSPPK();
             // Reading register P must fill ds with just the P row, recognisable by its 25.50.
